The reminder preferences control handles its two choice lists in code that is written out twice. The constructor fills and wires each list line by line. Initialize checks, selects and repaints each one separately. Validate runs two loops that are identical except for the handler and the enum.

I'd like each of those steps written once and applied to both lists. That makes adding a third preference list, or changing how a row is shown or read back, a one-line job per list.

Nothing a user or caller sees should change:
- the same rows in the same order;
- the same choice shown on load;
- the same values stored on save, including keeping the old value when nothing is checked.

The control holds two radio-style lists, rlRemindAll and rlNotify, each backed by a RadioButtonControlHandler. Each list goes through the same three steps. In the constructor the rows are added with AddString in enum order, the handler is assigned to SupportRenderedListHandler, and RCParent is set to the control. In Initialize the profile's current value is cast to int and used as a row index for SetItemChecked and SetSelectedIndex, and then the list is invalidated. In Validate every row is scanned and the last checked one is cast back to the enum and stored in Profile.Instance.

The code for the second list is a copy of the code for the first, with only the names swapped. Nothing is wrong with either copy today. The risk is that the copies drift apart. For example, someone might add a third list and forget to set RCParent, which would break Up and Down navigation. Or someone might change how "no row checked" is treated in one loop and not the other.

I plan to pull out three small private helpers, one per step.

The first takes the list, its handler and the row labels as params strings. It adds each label in order, assigns the handler and sets RCParent to this. Because the labels are added in the order they are passed, the rule that row i stands for enum value i still lives in the constructor. It is now one call per list, and the existing comments about row order and the "30 minutes before" example stay next to those calls. The helper has to be an instance method, not static, because it hands this to RCParent. I want to avoid naming the type of RCParent, which I only know through that assignment.

The second helper checks one row, selects it and invalidates the list. The original code invalidates both lists only after both handlers have been set up. The new code invalidates each list right after its own handler is set, and focuses rlRemindAll at the end as before. Invalidate only marks the control for repainting, so doing it slightly earlier makes no visible difference. The comment about repainting, needed because the handlers are changed outside the list controls, moves with the code into the helper's summary so it stays true.

The third helper returns the index of the last checked row, or -1 if none is checked. Validate then assigns the profile property only when the index is zero or more. Returning an index keeps the helper free of either enum, so it works for both lists without generics or delegates. A single loop that takes a setter delegate would also remove the duplication. But the casts to Profile.RemindAllPreferences and Profile.NotifyBeforeEpisodeStartsPreferences would then hide inside lambdas, and the code would read worse than two plain assignments.

I considered one helper that takes the list, the handler and the labels and also does the loading and storing. That would need to know how to read and write two different profile properties, which again means delegates. Keeping one helper per step keeps each of them obvious.

Here is an example of Initialize. Say Profile.Instance.RemindAllPrefs holds value 1 and NotifyBeforeEpisodeStartsPrefs holds value 2. Today, row 1 of RemindAllHandler and row 2 of NotifyHandler are checked and selected, both lists are invalidated, and rlRemindAll takes focus. After the change the same rows are checked and selected, the same two lists are invalidated, and the same focus call runs.

Here is an example of Validate. Suppose row 3 ("60 minutes before") is the only checked row of NotifyHandler. Today the loop reaches i = 3 and stores value 3. After the change FindCheckedRow returns 3, which is not below zero, so value 3 is stored. If no row is checked, today neither loop assigns anything. After the change the helper returns -1 and the assignment is skipped, so the previous profile value survives as before.

One case behaves slightly differently. If two rows were ever checked at once, say 0 and 3, today the setter runs twice, first with 0 and then with 3. After the change it runs once with 3. The stored value ends up the same. A radio handler should never have two rows checked, and the profile properties are probably plain setters, so this should not matter. It is still worth knowing.

Other code depends on this class in a few ways. The main form creates the control, calls Initialize and calls Validate. A settings test fetches the control through the form's ctrlReminderPrefs field. None of those names change. The protected RemindAllHandler and NotifyHandler fields also stay, since subclasses or tests may reach them. The new helpers are private, and the designer section is left alone.

A test should pin down the mapping in both directions:
- After Initialize with each possible profile value, the matching row index is checked and selected in each handler.
- After checking a given row and calling Validate, the profile holds the enum value with that index.
- Validate with nothing checked leaves the profile unchanged.
- Each list reports the same number of rows as before, two and four.

@@ -38,19 +38,17 @@
 
             // Row 0 is enum value 0, row 1 is value 1. Adding or reordering rows here changes
             // which preference each row stores.
-            RemindAllHandler.AddString("New episodes only");
-            RemindAllHandler.AddString("All episodes");
-            rlRemindAll.SupportRenderedListHandler = RemindAllHandler;
-            rlRemindAll.RCParent = this;
-
-            NotifyHandler.AddString("When the episode begins");
+            AttachList(rlRemindAll, RemindAllHandler,
+                "New episodes only",
+                "All episodes");
+
             // For example, checking "30 minutes before" (row 2) stores
             // NotifyBeforeEpisodeStartsPreferences value 2.
-            NotifyHandler.AddString("15 minutes before");
-            NotifyHandler.AddString("30 minutes before");
-            NotifyHandler.AddString("60 minutes before");
-            rlNotify.SupportRenderedListHandler = NotifyHandler;
-            rlNotify.RCParent = this;
+            AttachList(rlNotify, NotifyHandler,
+                "When the episode begins",
+                "15 minutes before",
+                "30 minutes before",
+                "60 minutes before");
         }
 
         /// <summary>
@@ -60,18 +58,8 @@
         {
             // The enum values are used directly as row indices, so the "All episodes" preference
             // becomes row 1.
-            int remindAll = (int)Profile.Instance.RemindAllPrefs;
-            int notify = (int)Profile.Instance.NotifyBeforeEpisodeStartsPrefs;
-
-            RemindAllHandler.SetItemChecked(remindAll, true);
-            RemindAllHandler.SetSelectedIndex(remindAll);
-            NotifyHandler.SetItemChecked(notify, true);
-            NotifyHandler.SetSelectedIndex(notify);
-
-            // The handlers were changed outside the list controls, so both lists are repainted
-            // explicitly.
-            rlRemindAll.Invalidate();
-            rlNotify.Invalidate();
+            ShowChoice(rlRemindAll, RemindAllHandler, (int)Profile.Instance.RemindAllPrefs);
+            ShowChoice(rlNotify, NotifyHandler, (int)Profile.Instance.NotifyBeforeEpisodeStartsPrefs);
             rlRemindAll.Focus();
         }
 
@@ -80,31 +68,68 @@
         /// </summary>
         public void Validate()
         {
-            // Scans every row. If more than one were checked, the last one wins. If none is
-            // checked, the profile keeps its previous value.
-            for (int i = 0; i < RemindAllHandler.GetNumItems(); i++)
+            // Takes the last checked row of each list. If none is checked, the profile keeps its
+            // previous value.
+            int remindAll = FindCheckedRow(RemindAllHandler);
+            if (remindAll >= 0)
+                Profile.Instance.RemindAllPrefs = (Profile.RemindAllPreferences)remindAll;
+
+            int notify = FindCheckedRow(NotifyHandler);
+            if (notify >= 0)
+                Profile.Instance.NotifyBeforeEpisodeStartsPrefs = (Profile.NotifyBeforeEpisodeStartsPreferences)notify;
+        }
+
+        #region ISupportTabbing Members
+
+        public void MoveUp()
+        {
+            Utility.SelectNextControl(this, false);
+        }
+
+        public void MoveDown()
+        {
+            Utility.SelectNextControl(this, true);
+        }
+
+        #endregion
+
+        #region List helpers
+
+        /// <summary>
+        /// Adds the rows in the order given, so row i stands for enum value i, and hooks the list
+        /// up to its handler and to this control for Up and Down.
+        /// </summary>
+        private void AttachList(RenderedListControl list, RadioButtonControlHandler handler, params string[] rows)
+        {
+            foreach (string row in rows)
+                handler.AddString(row);
+            list.SupportRenderedListHandler = handler;
+            list.RCParent = this;
+        }
+
+        /// <summary>
+        /// Checks and selects one row. The handler is changed outside the list control, so the
+        /// list is repainted explicitly.
+        /// </summary>
+        private static void ShowChoice(RenderedListControl list, RadioButtonControlHandler handler, int row)
+        {
+            handler.SetItemChecked(row, true);
+            handler.SetSelectedIndex(row);
+            list.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the index of the last checked row, or -1 if no row is checked.
+        /// </summary>
+        private static int FindCheckedRow(RadioButtonControlHandler handler)
+        {
+            int checkedRow = -1;
+            for (int i = 0; i < handler.GetNumItems(); i++)
             {
-                if (RemindAllHandler.IsChecked(i))
-                    Profile.Instance.RemindAllPrefs = (Profile.RemindAllPreferences)i;
+                if (handler.IsChecked(i))
+                    checkedRow = i;
             }
-
-            for (int i = 0; i < NotifyHandler.GetNumItems(); i++)
-            {
-                if (NotifyHandler.IsChecked(i))
-                    Profile.Instance.NotifyBeforeEpisodeStartsPrefs = (Profile.NotifyBeforeEpisodeStartsPreferences)i;
-            }
-        }
-
-        #region ISupportTabbing Members
-
-        public void MoveUp()
-        {
-            Utility.SelectNextControl(this, false);
-        }
-
-        public void MoveDown()
-        {
-            Utility.SelectNextControl(this, true);
+            return checkedRow;
         }
 
         #endregion
